A subscription's destination can only be reached through untyped values. Whoever reads one has to cast twice, and whoever builds one has to keep an address and its kind in step by hand and remember a separate flag, or the protocol is silently left out of the XML. Nothing stops a USB protocol being paired with a network host. Callers should be able to read a destination in typed form, to build one that is complete and refuses a protocol that does not fit its interface, and to find a client's own subscriptions in the device's list. Existing members and the XML format must stay as they are.

The destination of a subscription sits two levels deep, and both levels are typed as object. EventSubscription has an Item that only ever maps to a ClientAccessData element, and ClientAccessData has an Item that is either a NetworkInterface or a string naming the USB interface. The shape follows from the schema's choice elements and suits the serializer, but it tells a caller nothing. I know that the subscribe helper in this program writes the double cast out in full just to reach ItemElementName.

Building a destination has two quieter traps. The first is ProtocolType in ClientAccessData. It has a companion ProtocolTypeSpecified, and by the serializer's convention the element is written only when that flag is true. The property is a plain auto-property, so assigning it does not raise the flag. Someone who sets ProtocolType to HTTP and stops there gets XML with no ProtocolType element in it, and no error to say so.

The second trap is in NetworkInterface. Its Item holds the address as a string, and ItemElementName says whether that string is a host name or an IP address. They are set separately. An enum that nobody assigns holds its zero member, which is probably Hostname here, so an IP address put in Item without touching ItemElementName would go out under the wrong element name, again without complaint.

There is also a rule that today lives only in a comment. The summary on the ProtocolType enum says PJL, JSPJL, POST and POSTPUSH go over USB, while HTTP, MULTICAST_HTTP, UDP and TCP go over the network. Nothing applies it: a ClientAccessData can carry PJL together with a NetworkInterface, and the first party to object would be the device.

The simplest repair for the flag would be to make the ProtocolType setter raise it. I decide against that, because it changes the XML for any existing code that assigns the property and leaves the flag false, whether on purpose or not. The device parses that XML, so I don't want to alter it under present callers. A new way of building the object can set both without touching anyone who uses the old way.

So ClientAccessData gets two static methods, OverNetwork and OverUsb. Each takes the protocol and the matching kind of interface, checks the protocol against the split in the comment, and returns an object with ProtocolType, ProtocolTypeSpecified and Item all filled in. I prefer static methods to constructors with parameters because XmlSerializer needs the parameterless constructor, and declaring another would mean having to restate that one. A note on the enum names these methods, so whoever adds a protocol knows where the split is enforced.

For reading, I add typed views: ClientAccess on EventSubscription, and Network and UsbInterface on ClientAccessData. They use as, so the alternative that is not in use comes back as null instead of throwing. They have no setters, since the static methods already cover building and Item stays assignable. A USB destination therefore answers null for Network and its name for UsbInterface, and a network destination does the reverse.

NetworkInterface does get setters, in Hostname and IPAddress, because that is where the address and its kind drift apart. Each setter writes Item and ItemElementName together, and each getter returns the address only when the kind matches. Assigning IPAddress after Hostname replaces the host name, which is right, as the element allows only one of them. Assigning null to either clears the address and still sets the kind.

All the new properties carry XmlIgnore. For Hostname and IPAddress this is essential: they are public and writable, and without it the serializer would try to map them as elements of their own, with the very names that Item already uses. The read-only ones would be skipped anyway, but the attribute states the intention and matches how this code marks other members that aren't part of the document.

With a typed destination, finding a client's own subscriptions becomes a small step. IsSameClient on NetworkInterface compares kind, address, port and relative URL, and FindByClient on SubscriptionList collects every subscription whose network side matches. It returns an array because the list itself is one, and because a client may well have subscribed more than once. The array is empty when nothing matches, and also when Subscription is null, which it can be since it is an ordinary settable property.

The comparison rules need some care. Host names are not case sensitive, so the address is compared ordinally while ignoring case. The port and the relative URL are compared exactly, as strings, because that is how they are held. A host name never matches an IP address even if both lead to the same machine, since settling that would need a name lookup, which doesn't belong in a data object. Two interfaces without any address do not match, so a blank destination can't claim another blank one.

Take a ProtocolType of HTTP with a host name. Today, assigning ProtocolType and Item leaves ProtocolTypeSpecified false and the protocol is missing from the output. OverNetwork with HTTP and the same interface gives ProtocolTypeSpecified true, so the element is written. OverNetwork with PJL throws an ArgumentException on the protocol parameter, where today the pair is accepted. OverUsb with PJL succeeds, and OverUsb with TCP throws.

For the lookup, take a list holding one subscription to host name Client-A, port 8080, URL /events, and one to a USB interface. Today a caller has to walk the array, cast twice, allow for the string case and compare four values. FindByClient with client-a, 8080 and /events returns the first subscription only, because the address ignores case and the USB entry has a null Network. With port 8081 it returns an empty array. Whether devices send the URL back exactly as it was given still has to be checked; if they rewrite it, this match will miss.

Tests should serialize a destination made by each static method and check that ProtocolType appears along with the right interface element, and that no additional elements do. They should cover all eight protocols against both methods, assign IPAddress after Hostname and check that the kind follows, and run the lookup over a mixed list, a null Subscription and a null client. A round trip of a subscription built the old way should give the same XML as now, because no existing member or serialization attribute changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // The LEDM events schema (http://www.hp.com/schemas/imaging/con/ledm/events/2007/09/16): the event
@@ -52,6 +54,12 @@
 		[XmlElement("ClientAccessData", typeof(ClientAccessData))]
 		public object Item { get; set; }
 
+		/// <summary>
+		/// Item in its own type; null while it is not set.
+		/// </summary>
+		[XmlIgnore]
+		public ClientAccessData ClientAccess { get { return Item as ClientAccessData; } }
+
 		public string RetryDurationInSeconds { get; set; }
 
 		/// <summary>
@@ -76,6 +84,9 @@
 
 	public class ClientAccessData
 	{
+		/// <summary>
+		/// Written only with ProtocolTypeSpecified set; OverNetwork and OverUsb set both.
+		/// </summary>
 		public ProtocolType ProtocolType { get; set; }
 
 		[XmlIgnore]
@@ -87,12 +98,51 @@
 		[XmlElement("NetworkInterface", typeof(NetworkInterface))]
 		[XmlElement("UsbInterface", typeof(string))]
 		public object Item { get; set; }
+
+		/// <summary>
+		/// Item when events go over the network, otherwise null.
+		/// </summary>
+		[XmlIgnore]
+		public NetworkInterface Network { get { return Item as NetworkInterface; } }
+
+		/// <summary>
+		/// Item when events go over USB, otherwise null.
+		/// </summary>
+		[XmlIgnore]
+		public string UsbInterface { get { return Item as string; } }
+
+		/// <summary>
+		/// Delivery to a client on the network; takes only the network protocols.
+		/// </summary>
+		public static ClientAccessData OverNetwork(ProtocolType protocol, NetworkInterface network)
+		{
+			if (!IsNetworkProtocol(protocol))
+				throw new ArgumentException(protocol + " does not go over the network.", "protocol");
+			return new ClientAccessData { ProtocolType = protocol, ProtocolTypeSpecified = true, Item = network };
+		}
+
+		/// <summary>
+		/// Delivery to the named USB interface; takes only the USB protocols.
+		/// </summary>
+		public static ClientAccessData OverUsb(ProtocolType protocol, string usbInterface)
+		{
+			if (IsNetworkProtocol(protocol))
+				throw new ArgumentException(protocol + " does not go over USB.", "protocol");
+			return new ClientAccessData { ProtocolType = protocol, ProtocolTypeSpecified = true, Item = usbInterface };
+		}
+
+		private static bool IsNetworkProtocol(ProtocolType protocol)
+		{
+			return protocol == ProtocolType.HTTP || protocol == ProtocolType.MULTICAST_HTTP
+				|| protocol == ProtocolType.UDP || protocol == ProtocolType.TCP;
+		}
 	}
 
 	public class NetworkInterface
 	{
 		/// <summary>
-		/// The client's host name or IP address, as ItemElementName tells.
+		/// The client's host name or IP address, as ItemElementName tells. Hostname and IPAddress
+		/// set the two together.
 		/// </summary>
 		[XmlElement("Hostname", typeof(string))]
 		[XmlElement("IPAddress", typeof(string))]
@@ -102,9 +152,50 @@
 		[XmlIgnore]
 		public ItemChoiceType ItemElementName { get; set; }
 
+		/// <summary>
+		/// The host name, or null when the client is given by IP address.
+		/// </summary>
+		[XmlIgnore]
+		public string Hostname
+		{
+			get { return ItemElementName == ItemChoiceType.Hostname ? Item : null; }
+			set
+			{
+				Item = value;
+				ItemElementName = ItemChoiceType.Hostname;
+			}
+		}
+
+		/// <summary>
+		/// The IP address, or null when the client is given by host name.
+		/// </summary>
+		[XmlIgnore]
+		public string IPAddress
+		{
+			get { return ItemElementName == ItemChoiceType.IPAddress ? Item : null; }
+			set
+			{
+				Item = value;
+				ItemElementName = ItemChoiceType.IPAddress;
+			}
+		}
+
 		public string ClientPort { get; set; }
 
 		public string ClientRelativeURL { get; set; }
+
+		/// <summary>
+		/// Whether both name the same address, port and URL. A host name never matches an IP
+		/// address: nothing is looked up.
+		/// </summary>
+		public bool IsSameClient(NetworkInterface other)
+		{
+			return other != null && Item != null
+				&& ItemElementName == other.ItemElementName
+				&& string.Equals(Item, other.Item, StringComparison.OrdinalIgnoreCase)
+				&& ClientPort == other.ClientPort
+				&& ClientRelativeURL == other.ClientRelativeURL;
+		}
 	}
 
 	[XmlType(IncludeInSchema = false)]
@@ -121,7 +212,7 @@
 
 	/// <summary>
 	/// How events are delivered: PJL and JSPJL, POST and POSTPUSH over USB; HTTP, MULTICAST_HTTP,
-	/// UDP and TCP over the network.
+	/// UDP and TCP over the network. ClientAccessData.OverUsb and OverNetwork hold to this split.
 	/// </summary>
 	public enum ProtocolType
 	{
@@ -143,6 +234,24 @@
 	{
 		[XmlElement("EventSubscription")]
 		public EventSubscription[] Subscription { get; set; }
+
+		/// <summary>
+		/// The subscriptions that deliver to the given network client; empty when there are none.
+		/// </summary>
+		public EventSubscription[] FindByClient(NetworkInterface client)
+		{
+			List<EventSubscription> found = new List<EventSubscription>();
+			if (Subscription != null)
+			{
+				foreach (EventSubscription subscription in Subscription)
+				{
+					ClientAccessData access = subscription.ClientAccess;
+					if (access != null && access.Network != null && access.Network.IsSameClient(client))
+						found.Add(subscription);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 
 	/// <summary>
